The clamp box on the instantiate-object task cancels spawns in the wrong places once its collider is rotated, or is scaled while its center is offset. The region tested stays aligned to the world axes and its center offset is applied unrotated and unscaled, so it drifts away from the box a designer placed. A mirrored box, with a negative scale, is also measured with negative extents. A spawn should be cancelled exactly when its position is outside the collider as it stands in the scene. Unrotated, unscaled boxes must behave as they do today.

The check in DoWork builds its region from three pieces: the collider transform's position plus m_instantiateClampBox.center, and half extents made of the collider's size times lossyScale, halved. Those pieces do not live in the same space. The size is brought into world units by the scale, but the center is a local offset that is added to a world position as if it were already one. The rotation of the transform is not consulted at all.

The center error needs only a scale to appear. Take a box at the world origin with no rotation, scale (2,1,1), size (2,2,2) and center (3,0,0). The collider really sits around (6,0,0) and covers x from 4 to 8. The present test centres itself on (3,0,0) with half extents (2,1,1), so it covers x from 1 to 5. A spawn at (7,0,0) is inside the collider yet gets cancelled, while one at (2,0,0) is outside it and goes ahead. With the center taken through TransformPoint, the offsets become 1 and -4 against a half extent of 2, so the first spawns and the second is cancelled.

The rotation error needs no offset. Take size (10,2,2), scale one, center zero, at the origin and turned 90 degrees about Y, so the long side runs along world Z. Today the half extents (5,1,1) are applied to world axes: (0,0,4) fails because 4 exceeds 1 on Z, and (4,0,0) passes. Both answers are backwards. Once the offset is turned by the inverse rotation, the first point becomes about (-4,0,0) and lies inside, and the second becomes about (0,0,4) and lies outside.

The obvious shorter route is to put the spawn position through InverseTransformPoint and compare it with the raw center and half the raw size. I prefer to undo only the rotation and keep the extents in world units. A box flattened to zero scale on one axis has no proper inverse on that axis, so the short route could let distant points through. With scaled extents, that axis simply has a half extent of zero, as it does now. Collider.bounds is not an answer either, because it is an axis-aligned box around the rotated shape and would accept points beside it.

Negative scale deserves care because the extents come from a product. A mirrored axis with size 2 and scale -1 gives a half extent of -1 today, which an ordinary range test can probably never satisfy, so every spawn would be cancelled. Taking the absolute value of each component gives 1, which is right because a box is symmetric about its center. The center itself still has to follow the mirroring, and TransformPoint does that.

I keep MathUtils.IntersectionTest.CheckPointInBoundingBox for the final comparison and hand it the rotated offset, a zero center and the half extents. How it treats a point exactly on a face therefore remains its own decision. On a rotated box, floating point can still nudge such a point to either side, so nothing should depend on it. A collider under a rotated parent with uneven scale is skewed, and lossyScale is only an approximation there; I accept that limit, which the present extents already have.

The geometry is long enough to deserve a private method of its own, called only once DoWork knows a box is assigned. The outcome of a failed check stays the same: the spawn is cancelled and the action still completes. The comment that describes the center as position plus offset stops being true, so it has to go, and the file header and the field should say that the box counts as placed. The program has a test that spawns a rock with a name, a position and a parent and assigns no clamp box; that path never reaches the geometry.

Tests should pin the two worked examples, each with one point that spawns and one that is cancelled, plus a mirrored box with an offset center and a plain box whose answers match today's. A cancelled case should also assert that the action completes. Existing scenes with rotated boxes, or with scaled boxes that have an offset center, may start spawning in different places. That is the purpose, but any level tuned around the misplaced region still has to be checked.

@@ -3,8 +3,9 @@
  * completes in the same DoWork call. The spawn position and rotation come from
  * m_instantiateLocation when one is assigned. Otherwise they come from m_instantiatePos and
  * m_instantiateRot, whose six components can be driven by the subscriptions registered in
- * MapSubscriptions, using the values captured in Init as their base. An optional clamp box can
- * cancel the spawn, and each spawned object gets a numbered name and, optionally, a parent.
+ * MapSubscriptions, using the values captured in Init as their base. An optional clamp box, tested
+ * with the rotation and scale it has in the scene, can cancel the spawn. Each spawned object gets a
+ * numbered name and, optionally, a parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public Vector3 m_instantiatePos = new Vector3();
     public Vector3 m_instantiateRot = new Vector3();
     public Transform m_instantiateParent;
+
+    /// <summary>
+    /// Optional region that the spawn position has to lie in. The box counts as it is placed in the
+    /// scene, so moving, rotating or scaling its transform moves, rotates or scales the region.
+    /// </summary>
     public BoxCollider m_instantiateClampBox;
 
     /// <summary>
@@ -105,6 +111,33 @@
         m_parent.UpdateSubscriptionValue(ref m_instantiateRot.z, m_originalDestRot.z, theValue, method);
     }
 
+    /// <summary>
+    /// True when a world position lies within m_instantiateClampBox as the collider stands in the
+    /// scene. Only call this while a clamp box is assigned.
+    /// </summary>
+    private bool IsInsideClampBox(Vector3 worldPos)
+    {
+        Transform boxTransform = m_instantiateClampBox.transform;
+
+        // The collider's center is a local offset, so it has to go through the whole transform
+        // before it can be compared with a world position.
+        Vector3 offset = worldPos - boxTransform.TransformPoint(m_instantiateClampBox.center);
+
+        // Undoing the rotation measures the offset along the box's own axes. The scale is left in,
+        // because the half extents below are in world units too.
+        offset = Quaternion.Inverse(boxTransform.rotation) * offset;
+
+        // The half extents are the collider size scaled by its world scale and then halved.
+        // For example, size (2,2,2) with lossyScale (3,1,1) gives (3,1,1). A mirrored axis has a
+        // negative scale, which must not turn its extent negative.
+        Vector3 halfExtents = Vector3.Scale(m_instantiateClampBox.size, boxTransform.lossyScale) * 0.5f;
+        halfExtents.x = Mathf.Abs(halfExtents.x);
+        halfExtents.y = Mathf.Abs(halfExtents.y);
+        halfExtents.z = Mathf.Abs(halfExtents.z);
+
+        return MathUtils.IntersectionTest.CheckPointInBoundingBox(offset, Vector3.zero, halfExtents);
+    }
+
     public override void DoWork()
     {
         if (GameObjectSingleton<GamestateManager>.HasInstance() == false ||
@@ -119,11 +152,7 @@
         Vector3 posToSpawn = (m_instantiateLocation != null) ? m_instantiateLocation.position : m_instantiatePos;
         if (m_instantiateClampBox != null)
         {
-            // The half extents are the collider size scaled by its world scale and then halved.
-            // For example, size (2,2,2) with lossyScale (3,1,1) gives (3,1,1), measured around the
-            // collider's position plus its center offset.
-            if (!MathUtils.IntersectionTest.CheckPointInBoundingBox(posToSpawn,
-                m_instantiateClampBox.transform.position + m_instantiateClampBox.center, Vector3.Scale(m_instantiateClampBox.size, m_instantiateClampBox.transform.lossyScale) * 0.5f))
+            if (!IsInsideClampBox(posToSpawn))
             {
                 // A point outside the box cancels the spawn but still completes the action, so the
                 // sequence moves on.
